Turning a whole axis of sample indices into X positions, or X positions into indices, means calling GetXAtIndex or GetIndexAtX once per element. Each call goes through virtual dispatch, and GetXAtIndex also reads Length again for every non-negative index. That is wasted work when a caller walks a full spectrum.

Spectrum should offer batch forms, GetXAtIndices and GetIndicesAtX, that fill a caller-supplied array with the same values the single-value methods give, including 0.0 for out-of-range indices. A destination that is too short should be rejected before anything is written. The single-value methods must behave as they do today.

GetIndexAtX and GetXAtIndex are the conversions between sample positions and the X axis, and both handle exactly one value. The natural use is a loop over every sample, so whatever each call costs is multiplied by the number of points. GetIndexAtX is a virtual method that hands this.data and the value to SpectrumManagement. GetXAtIndex does the same after a bounds check, and that check reads Length on every call where the index is not negative.

None of that per-call work depends on the element. The data pointer and the length belong to the spectrum, not to the index, yet the one-value signature leaves no place to hold on to them between elements. Take a spectrum with a Length of 2048 and a caller that converts indices 0 to 2047. Today that is 2048 virtual calls, 2048 reads of Length and 2048 calls to GetXAt. With a batch form it becomes one virtual call, one read of Length and the same 2048 calls to GetXAt. The gain is therefore in the overhead around the conversion, not in the conversion itself, and I have no measurement to say how large it is.

One alternative is to remember the length or the last converted position inside the object. I don't want that: the buffer is unmanaged and ConvertTo passes the same pointer to code that probably rewrites it, so a remembered value could go stale with nothing here to notice. Locals that live for one batch avoid that. The other tempting route is to read the X values straight from the structure, but that would duplicate knowledge that SpectrumManagement holds about how the axis is stored. Keeping its two functions as the only source of values is what makes the batch results match the single ones.

The caller supplies the destination array, so a display that refreshes repeatedly can reuse one buffer rather than allocate each time. The destination may be longer than the source, and the extra elements are left alone. If it is shorter, I throw an ArgumentException before the loop starts, so a half-filled array never results from a size mistake. Each element is read before its slot is written, so passing the same array as source and destination is safe.

The bounds condition has to stay exactly as it is, including its odd corners. With a Length of 2048, the indices -1 and 2048 give 0.0 from GetXAtIndex, and 2047.5 goes on to GetXAt. A NaN index fails both comparisons, so it also reaches GetXAt. The batch loop uses the same two comparisons in the same order and treats all four inputs the same way. The one difference is timing: the length is taken once at the start, so a buffer resized by another thread during a batch is not noticed. Sharing a spectrum that way is unsafe with the single calls too.

Holding the raw pointer in a local brings a lifetime concern. Spectrum has a finalizer that frees the buffer, and once the loop no longer touches the object the runtime is allowed to collect it if the caller holds no other reference. A long batch widens that window, so each batch method ends with GC.KeepAlive(this).

Inheritance needs some care. CCDSpectrum and FTSpectrum both derive from Spectrum, and the single-value methods are virtual, so a subclass that overrides one of them would not affect the batch form, which goes directly to SpectrumManagement. Looping over the virtual method would cure that but give back most of the saving. I make the batch methods virtual as well and say in the comments that the pairs must be overridden together. Whether either subclass overrides them today still has to be checked. ISpectrum stays as it is, so code needs a Spectrum reference to use the batch forms, and existing callers gain nothing until they switch.

Tests should compare each batch method element by element with its single-value counterpart on a spectrum with an X axis, covering -1, 0, a fractional index, the last index and Length itself. They should also pin down the same-array case, an empty source, a longer destination whose tail is untouched, and a short destination that throws with its contents unchanged.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// Find generic index corresponding to X-axis position x in the spectrum.
+        /// GetIndicesAtX does not call this method, so override both together.
         /// </summary>
         public virtual double GetIndexAtX(double XValue)
         {
@@ -112,7 +113,26 @@
         }
 
         /// <summary>
+        /// Find the generic indices for a batch of X-axis positions. Gives the same values as
+        /// GetIndexAtX for each element. Both arguments may be the same array.
+        /// </summary>
+        public virtual void GetIndicesAtX(double[] XValues, double[] Indices)
+        {
+            if (Indices.Length < XValues.Length)
+                throw new ArgumentException("The destination array is shorter than the source array.", "Indices");
+
+            spectrum_t* spec = this.data;
+            for (int k = 0; k < XValues.Length; ++k)
+            {
+                Indices[k] = SpectrumManagement.GetIndexAtX(spec, XValues[k]);
+            }
+            // The loop only uses the raw pointer, so the finalizer must be held off until here.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Get X axis position at index.
+        /// GetXAtIndices does not call this method, so override both together.
         /// </summary>
         public virtual double GetXAtIndex(double Index)
         {
@@ -121,6 +141,31 @@
             if ((Index < 0) || (Index >= Length))
                 return 0.0;
             return SpectrumManagement.GetXAt(this.data, Index);
+        }
+
+        /// <summary>
+        /// Get the X axis positions for a batch of indices. Gives the same values as GetXAtIndex
+        /// for each element, 0.0 for out-of-range indices included. Both arguments may be the
+        /// same array.
+        /// </summary>
+        public virtual void GetXAtIndices(double[] Indices, double[] XValues)
+        {
+            if (XValues.Length < Indices.Length)
+                throw new ArgumentException("The destination array is shorter than the source array.", "XValues");
+
+            // Neither of these depends on the element, so they are read once per batch.
+            spectrum_t* spec = this.data;
+            double length = Length;
+            for (int k = 0; k < Indices.Length; ++k)
+            {
+                double index = Indices[k];
+                if ((index < 0) || (index >= length))
+                    XValues[k] = 0.0;
+                else
+                    XValues[k] = SpectrumManagement.GetXAt(spec, index);
+            }
+            // The loop only uses the raw pointer, so the finalizer must be held off until here.
+            GC.KeepAlive(this);
         }
 
         public virtual void ConvertTo(Unit newUnit)
